A multistate input can have states left blank, but the state order and deadband checks treat a blank as the number 0 in some positions. Correct points are then rejected: 30, blank, 20, 10 fails the order check, and 10, 5, 1, blank fails a deadband of 4. Bad ones such as 30, blank, 10, 20 are accepted.

Blank states should take no part in either check, and the values on either side of a blank should be compared with each other. A point with just one filled-in state should pass the order check wherever that state sits. Several states that are all blank must still be rejected.

The two rules turn state text into numbers with TryParse, and an empty string does not parse, so it becomes 0. That is harmless only where the code steps around the blank first. The order check does so halfway: it skips a pair when its second state is empty, but never looks at whether the first one is. The deadband loop does not look at all and stores every entry, blanks included, as a number to be compared.

In CheckStateValuesOrder the consequence is that a blank in the middle is ignored on the way in and counted on the way out. Take 30, blank, 20, 10. The pair of 30 and the blank is skipped. The next pair compares 0 with 20 and sets the direction to Ascending, then 20 and 10 overwrite it with Descending. The second pass meets 0 and 20 again, sees a rise under Descending, and fails a list that plainly descends.

The same flaw hides real mistakes. With 30, blank, 10, 20 the first value is never compared with anything, because its only pair is skipped. What remains is 0 to 10 and 10 to 20, both rising, so the list passes as Ascending although it drops from 30 to 10. Once the blank is left out, the pairs are 30 with 10 and 10 with 20. The last pair still makes the direction Ascending, and the drop from 30 to 10 now fails as it should.

The deadband check goes wrong in both directions too. For 10, 5, 1, blank with a DeadBand of 4, the present gaps are 5, 4 and then 1, the last one measured against a 0 that nobody entered, and 4 is greater than 1. Without the blank the gaps are 5 and 4, and an equal gap is allowed, so the point passes. Conversely, 10, blank, 11 with a DeadBand of 5 gives gaps of 10 and 11 today and passes, while the true gap is 1 and should fail.

For the order check I gather the non-empty states into a list of numbers first, in key order, and let both passes walk neighbours in that list. The smaller step would be to skip a pair when either side is empty. That cures the false 0, but it still never compares the values on the two sides of a blank, so 30, blank, 10, 20 would keep passing. Building the list once also means the two passes cannot disagree about which pairs exist, and the parsing happens in one place instead of twice.

The deadband loop already collects its numbers into a list before comparing them, so it only needs to pass over an empty entry while collecting. I considered having both checks share one collecting helper, but they walk the states differently: the deadband loop goes through StateValue.Values, while the order check reads keys from 1 upward. Those probably give the same sequence, but nothing here needs me to rely on that, so each keeps its own way of reading.

A list with only one filled-in state needs a decision. Today the answer depends on position: 5 followed by a blank finds no direction and fails, while a blank followed by 5 compares 0 with 5 and passes. With blanks left out there is no pair in either case, and one value cannot be out of order with itself, so both should pass. I return true for exactly one entered state. That makes the first arrangement newly acceptable, which is why the request spells it out.

When there are several states and all of them are blank, the existing test on StateValue.Count and an empty currentSequence still rejects the point. I keep that test on the full count rather than on the collected list, because otherwise an entirely blank point would slip through. A point with no states at all still passes. Text that is not empty but does not parse, including a string of spaces, keeps counting as 0 in both checks; whether it should be reported differently is a separate question.

The header comment says that any entry that does not parse counts as 0, and the order check's description speaks of pairs from 1 to Count - 1; neither would be true afterwards, so both have to say that empty states are left out. Points are made elsewhere through Create and through the constructor that takes a smart value, and neither signature is involved. What those callers can notice is a different validation outcome for points with blank states.

Tests should pin both directions of the error: 30, blank, 20, 10 accepted and 30, blank, 10, 20 refused by the order check, then the two deadband examples above. A lone value before and after a blank should pass the order check, and two blanks should fail it. Lists with no blanks, such as 10, 20, 30 and 1, 5, 3, should keep their present results, since every pair they form is the same as before.

@@ -4,8 +4,8 @@
  * SetConfigDataToSmartValue after the base class has written its own fields. Validate runs the two
  * rules subscribed in the constructors, then the base checks, then the linked hardware point's
  * checks, and reports E_INVALID_DATA when either broken-rule list has entries. The rules read
- * StateValue by integer keys from 1 to Count and parse each entry with the invariant culture, so
- * an entry that does not parse counts as 0. Create reserves the next free point index and builds
+ * StateValue without its empty entries and parse the rest with the invariant culture, so other
+ * text that does not parse counts as 0. Create reserves the next free point index and builds
  * the point and its light counterpart under the same URI.
  */
 using System;
@@ -364,7 +364,7 @@
         /// Checks that each gap between neighbouring state values is at least DeadBand, comparing
         /// values in the order StateValue.Values yields them. Example: states 0, 2, 5 with DeadBand
         /// 3 give gaps 2 and 3, and 3 &gt; 2 fails. With DeadBand 2 both gaps pass, since an equal
-        /// gap is allowed.
+        /// gap is allowed. Empty states are left out: 10, 5, 1, empty gives gaps 5 and 4.
         /// </summary>
         private bool IsValidDeadBand()
         {
@@ -378,8 +378,12 @@
                 {
                     foreach (var p in StateValue.Values)
                     {
+                        // An empty state holds no value, so it takes no part in the gaps.
+                        if (p == string.Empty)
+                            continue;
+
                         double cVal;
-                        // An entry that does not parse leaves cVal at 0, so it is compared as 0.
+                        // Other text that does not parse leaves cVal at 0, so it is compared as 0.
                         Double.TryParse(p, NumberStyles.Any, CultureInfo.InvariantCulture, out cVal);
                         lSortedStates.Add(cVal);
                     }
@@ -415,8 +419,9 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first picks a direction from consecutive pairs (i, i+1) for i
-        /// from 1 to Count - 1, and the second checks every pair against that direction. Example:
+        /// Works in two passes over the states that are not empty, taken in key order. The first
+        /// picks a direction from neighbouring pairs, and the second checks every pair against that
+        /// direction. A single non-empty state passes. Example:
         /// 10, 20, 30 gives Ascending and passes. For 1, 5, 3 the first pass ends as Descending,
         /// taken from the last pair, and the pair 1, 5 then fails.
         /// </summary>
@@ -427,20 +432,28 @@
 
             try
             {
+                // Empty states are left out, so the values on either side of one become neighbours.
+                // Other text that does not parse counts as 0.
+                var enteredStates = new List<double>();
+                for (int i = 1; i <= StateValue.Count; i++)
+                {
+                    if (StateValue[i] == string.Empty)
+                        continue;
+
+                    double cVal;
+                    Double.TryParse(StateValue[i], NumberStyles.Any, CultureInfo.InvariantCulture, out cVal);
+                    enteredStates.Add(cVal);
+                }
+
+                // A single entered state has no neighbour to be out of order with.
+                if (enteredStates.Count == 1)
+                    return true;
+
                 #region Determine whether the state values are ascending or descending
-                for (int i = 1; i <= StateValue.Count; i++)
-                {
-                    // Stops once i reaches Count, since key i + 1 would be past the last state.
-                    if (i >= StateValue.Count)
-                        break;
-                    // A pair whose second state is empty is left out of the direction.
-                    if (StateValue[i + 1] == string.Empty)
-                        continue;
-
-                    double cVal1;
-                    Double.TryParse(StateValue[i], NumberStyles.Any, CultureInfo.InvariantCulture, out cVal1);
-                    double cVal2;
-                    Double.TryParse(StateValue[i + 1], NumberStyles.Any, CultureInfo.InvariantCulture, out cVal2);
+                for (int i = 0; i < enteredStates.Count - 1; i++)
+                {
+                    double cVal1 = enteredStates[i];
+                    double cVal2 = enteredStates[i + 1];
                     // Each non-equal pair overwrites the direction, so the last such pair decides
                     // it.
                     if (cVal1 < cVal2)
@@ -456,25 +469,17 @@
                     }
                 }
 
-                // With more than one state and no direction found, including when every pair was
-                // skipped, the values count as out of order. With zero or one state the check
-                // passes.
+                // With more than one state and no direction found, including when every state is
+                // empty, the values count as out of order. With no states the check passes.
                 if (StateValue.Count > 1 && currentSequence.Equals(string.Empty))
                     return false;
                 #endregion
 
                 #region Check for the state value order
-                for (int i = 1; i <= StateValue.Count; i++)
-                {
-                    if (i >= StateValue.Count)
-                        break;
-                    // A pair whose second state is empty is skipped, as in the direction pass.
-                    if (StateValue[i + 1] == string.Empty)
-                        continue;
-                    double cVal1;
-                    double cVal2;
-                    Double.TryParse(StateValue[i], NumberStyles.Any, CultureInfo.InvariantCulture, out cVal1);
-                    Double.TryParse(StateValue[i + 1], NumberStyles.Any, CultureInfo.InvariantCulture, out cVal2);
+                for (int i = 0; i < enteredStates.Count - 1; i++)
+                {
+                    double cVal1 = enteredStates[i];
+                    double cVal2 = enteredStates[i + 1];
 
                     // Under Ascending any drop fails; under Descending any rise fails.
                     if (currentSequence.Equals("Ascending"))
